The desk count setting has no rule of its own about what a desk count is. Any integer that passes the general integer check is accepted, so nothing here stops zero or a negative number of desks. Counts below one should be refused, while every other count is judged as it is today. Code that offers a choice of counts should also be able to find out, before assigning anything, whether a count would be accepted, and to have a count that is too small raised to the lowest valid one. Building and copying the feature must keep working unchanged.

The control's Validate takes an int and returns exactly what Value_int.TryValidate says about it. The comment above it admits as much: no other bound is added. That is reasonable for a generic integer, but this control holds a number of desks, and the meaning of that number appears nowhere in the check. Value_int knows about integers, not desks, so it cannot be expected to object to a count that is only absurd in this setting.

Take zero and minus three. Under the present line, Validate(0) is Value_int.TryValidate(0) and Validate(-3) is Value_int.TryValidate(-3). Both are probably true, since a general integer type has little reason to refuse either. With a floor of one in front, both become false without the general check being consulted. For four, the comparison passes and the answer is Value_int.TryValidate(4), exactly as now. The floor only removes answers; it never accepts something that the general check refuses.

I set the floor at one because a user always has at least the desk they are looking at. Zero is the debatable value, as some code might use it to mean that the feature is off. The feature constructor already hands out a separate usability holder, which looks like the better place for that kind of statement, so I refuse zero along with the negatives. I do not add an upper bound: nothing in this code says how many desks are supported, and a guessed maximum could refuse counts that work today.

One alternative is to let the creator pass a permitted range into the constructor. That would need instance fields, and the classes are marked serializable, so new fields would alter what gets written for them. There is also an ordering hazard: the base constructor runs before the body of the derived one, so if the base happens to call Validate during construction, a range assigned in the body would still be unset. A constant and a static method avoid both problems, because the rule is complete before any instance exists and adds nothing to instance state.

The rule therefore lives in one static method on the control, and Validate defers to it. The second half of the need is a caller that has a candidate count and wants an answer before assigning it. Validate is protected, so such a caller would have to repeat the comparison, and the copies could drift apart. I expose the question on the feature, since that is the object the rest of the program builds, and let it use the same static method, so that the advance answer and the control's own answer cannot differ.

Raising a small count needs some care over what it promises. Turning zero into one is simple, but a count that is already one or more can still be refused by Value_int, and so, in principle, can the floor itself. The method therefore returns whether the resulting count is acceptable, next to the count itself. For zero or minus three the result is one, and the return value is whatever the general check says about one. For four the count stays four and the return value matches Validate(4). It never lowers a count, because there is no upper bound to lower it to.

The feature's constructor keeps its signature. The shared desktop properties code creates the feature from the trackers and also copies an existing feature, and neither use needs to change. I do want the constructor to state that it checks no count itself, so that nobody assumes a value is vetted at that point. The comment on Validate becomes false with the new rule and has to be rewritten, and the file's opening description should mention the floor.

What still has to be checked is when the base class calls Validate. If it does so only on assignment, the effect is limited to refusing bad requests. If it also runs on values read from the driver, a reported zero would now be treated as invalid, and whoever populates the holders has to be ready for that. How a refusal is signalled is up to the base as well, and I leave that alone.

Tests should pin the boundary: zero and minus one refused, one giving the same answer as Value_int.TryValidate(1), and a larger count such as four still following the general check. They should compare the feature's advance answer with the control's rule across those values, including int.MinValue and int.MaxValue. For the raising method, zero should yield one, and one and four should come back untouched.

@@ -4,6 +4,10 @@
  * control on the same change and update trackers. The control's base hands the current and default
  * value holders back out through the feature's out parameters, and the copy constructors rebuild
  * both layers from an existing pair.
+ *
+ * The integer is a number of desks, so the control refuses counts below LowestDeskCount on top of
+ * the general integer check. The feature answers the same question for callers that hold a count
+ * they have not assigned yet.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -13,6 +17,11 @@
     [System.Serializable]
     public sealed partial class DeskCount_Control : Writeable<int, Value_int>
     {
+        /// <summary>
+        /// The smallest count that makes sense: there is always the desk the user is looking at.
+        /// </summary>
+        public const int LowestDeskCount = 1;
+
         /// <summary>
         /// The body is empty, so the base must assign both out holders, as C# requires before the
         /// constructor returns.
@@ -31,10 +40,19 @@
         }
 
         /// <summary>
-        /// An int is accepted only when Value_int.TryValidate accepts it; no other bound is added
-        /// here.
+        /// An int is accepted only when IsDeskCount accepts it.
         /// </summary>
-        protected override bool Validate(int value) { return Value_int.TryValidate(value); }
+        protected override bool Validate(int value) { return IsDeskCount(value); }
+
+        /// <summary>
+        /// True when the value is at least LowestDeskCount and Value_int.TryValidate accepts it.
+        /// No upper bound is added here. The rule uses no instance state, so it also holds while
+        /// the base is still being constructed.
+        /// </summary>
+        internal static bool IsDeskCount(int value)
+        {
+            return value >= LowestDeskCount && Value_int.TryValidate(value);
+        }
 
         static DeskCount_Control()
         {
@@ -45,6 +63,9 @@
     [System.Serializable]
     public sealed partial class DeskCount_Feature : Feature
     {
+        /// <summary>
+        /// No count is checked here; refusing one is left to the control's Validate.
+        /// </summary>
         internal DeskCount_Feature(Tracking hasChanges,
                                           Tracking hasUpdated,
                                    out Secured<Usability, Value_Usability> usability,
@@ -67,6 +88,27 @@
             Writeables = new IWriteable[] { Control };
         }
 
+        /// <summary>
+        /// Tells whether the control would accept the requested count, without assigning it.
+        /// </summary>
+        public static bool AcceptsDeskCount(int requested)
+        {
+            return DeskCount_Control.IsDeskCount(requested);
+        }
+
+        /// <summary>
+        /// Raises a count below the lowest one to the lowest one and leaves any other count as it
+        /// is. Returns whether the control would accept the resulting count.
+        /// </summary>
+        public static bool TryRaiseDeskCount(int requested, out int deskCount)
+        {
+            deskCount = requested < DeskCount_Control.LowestDeskCount
+                            ? DeskCount_Control.LowestDeskCount
+                            : requested;
+
+            return DeskCount_Control.IsDeskCount(deskCount);
+        }
+
         static DeskCount_Feature()
         {
             MyName = "DeskCount_Feature";
